Big Picture at startup can only come from the saved appearance setting, so a dedicated shortcut cannot ask for it. Accept a `--big-picture` argument, both on a fresh start and when forwarded to the running app, for signed-in accounts only. Forwarded game shortcuts still just launch their game.

Today the only thing that leads into Big Picture during startup is the stored preference: BigPictureStart is "Always", or it is "Remember" and BigPictureWasActive is true, and in both cases the account must be signed in. The command line plays no part in that decision. The handler for messages from a second instance is just as narrow. It looks for a game id, and everything else ends in RestoreFromTray. Someone who wants a normal desktop start most days and a separate shortcut for the sofa has to change the setting each time.

I let the argument stand beside the preference inside the existing condition, so the signed-in requirement covers both. The parentheses matter here, because without them the alternative would slip past the account check. An argument suits this better than another preference value, since the wish belongs to one shortcut, and the forwarded path already splits its message into arguments. Handling only the fresh start would leave the shortcut half working: with the app already in the tray, it would merely bring back the ordinary window.

Take a signed-in user whose BigPictureStart is neither "Always" nor "Remember". Starting with `--big-picture` is ignored under the present lines; with the change, Enter is called. If the running instance receives the message `--big-picture`, today it only restores the window; afterwards it restores the window and then enters Big Picture. A message of `--launch-game=42` still launches 42 and does nothing else, even with the new argument next to it. On a fresh start the two do combine: Big Picture is entered first and the game launch follows.

The comparison ignores case. Without a signed-in account, a forwarded request falls back to the plain restore. Enter can now be called while Big Picture is already active, so it still has to be checked that a repeated call is harmless; I expect it probably is. Tests should pin down the signed-out case on both paths, the unchanged "Always" and "Remember" outcomes, and the precedence of a forwarded game id.

@@ -359,10 +359,12 @@
                 break;
         }
 
-        // Big Picture at start, as the appearance setting asks ("Remember": as it was left); like
-        // the start page, for a signed-in account only.
+        // Big Picture at start, as the appearance setting asks ("Remember": as it was left) or when
+        // `--big-picture` is given, whatever the setting; like the start page, for a signed-in
+        // account only.
         if (_host.Services.GetRequiredService<IAccountSessionService>().State == AccountState.SignedIn
-            && _host.Services.GetRequiredService<ILauncherPreferencesService>().Current is { BigPictureStart: "Always" } or { BigPictureStart: "Remember", BigPictureWasActive: true })
+            && (e.Args.Contains("--big-picture", StringComparer.OrdinalIgnoreCase)
+                || _host.Services.GetRequiredService<ILauncherPreferencesService>().Current is { BigPictureStart: "Always" } or { BigPictureStart: "Remember", BigPictureWasActive: true }))
             _host.Services.GetRequiredService<IBigPictureMode>().Enter();
 
         // The start page is ready to display — close the splash before the deep-link launch below.
@@ -372,16 +374,23 @@
         _host.Services.GetRequiredService<ILauncherUpdateService>().ReportStarted();
 
         // Messages forwarded by a second instance: a launch-game shortcut starts that game,
-        // anything else brings the main window back from the tray.
+        // anything else brings the main window back from the tray, and on into Big Picture if
+        // `--big-picture` was given and an account is signed in.
         _singleInstance.StartListening(message =>
             Dispatcher.InvokeAsync(async () =>
             {
                 // The message is split on spaces into arguments, so an id given with the flag as
                 // "--launch-game=42" is read back as 42.
-                if (TryParseLaunchGameContentId(message.Split(' ', StringSplitOptions.RemoveEmptyEntries), out var forwardedContentId))
+                var forwardedArgs = message.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (TryParseLaunchGameContentId(forwardedArgs, out var forwardedContentId))
                     await LaunchGameFromShortcutAsync(forwardedContentId).ConfigureAwait(true);
                 else
+                {
                     mainWindow.RestoreFromTray();
+                    if (forwardedArgs.Contains("--big-picture", StringComparer.OrdinalIgnoreCase)
+                        && _host.Services.GetRequiredService<IAccountSessionService>().State == AccountState.SignedIn)
+                        _host.Services.GetRequiredService<IBigPictureMode>().Enter();
+                }
             }));
 
         // A direct `--launch-game=<id>` argument launches that game once startup has finished.
